Two overrides here, CreatePanelMergeScript and InitializeNewTask, bury a cast to a concrete type inside the call that uses it, and InitializeNewTask also spells out how the shared type dependency is assembled. That makes the type assumptions easy to miss and the setup sequence hard to follow. Make both methods read plainly, with each assumption standing on its own, while callers get the same results and the same exceptions.

CreatePanelMergeScript casts PanelMergeScript.Instance to MergeScript and calls CreateMergeScriptString on it in a single parenthesised expression. InitializeNewTask ends the same way, with a cast of task to Task wrapped inside the SetSignature call. In both methods the cast is the one step that rests on an unstated contract, and in both it sits where the eye slides past it. A comment has to point at it from a distance, and in InitializeNewTask that comment sits above the DependencyName assignment, a line that contains no cast at all.

InitializeNewTask has a second problem: it works at two levels. The base call is a step in setting up a task, while the lines after it are the details of building a dependency, naming it and attaching it. I want the override to say only that the base runs and the task is then linked to the shared type. The details move to a private static helper, LinkToSharedTaskType, whose summary takes over the explanation of why the link exists. In CreatePanelMergeScript a named local is enough, since only one call follows the cast.

I considered having the helper return the finished dependency and leaving SetSignature in the override. That would keep the awkward cast expression where it is, and it would force me to write out the return type of TaskDependencyContent.Create, which the present code leaves to var. Passing a Task in avoids both, and the helper's signature then states the requirement itself. I also don't want to swap the casts for as-checks or friendlier messages, because that would change what callers see on failure.

For ordinary input nothing differs. With taskName "Task1" and configuration "cfg", the present expression passes both strings and the logger to CreateMergeScriptString and returns the result; with the local, the same call gets the same arguments. For a real Task, the base initialization still runs first, then a dependency is created for new content, given TaskQualifiedName and set as the signature. For an ITask of some other class, today the dependency is built and named before the cast throws InvalidCastException. Afterwards the cast throws the same exception, still after the base initialization, but before any dependency is created. That object was discarded on this path anyway, so I accept the shift, assuming that creating one has no side effects, which is probably so but worth checking.

The cast comment has to move next to the cast, and the sentence about common type definitions belongs with the helper. A test should pin down that a newly initialized task carries a signature whose DependencyName equals TaskQualifiedName, and that a foreign ITask accepted by the base still ends in InvalidCastException. For the panel script, comparing the returned string with a direct CreateMergeScriptString call on the same instance covers the path.

@@ -36,9 +36,11 @@
         /// <inheritdoc/>
         public override string CreatePanelMergeScript(string taskName, string configuration, ICeipLogger logger)
         {
-            // The cast assumes that PanelMergeScript.Instance is a MergeScript and throws
+            // The panel merge script is expected to be a MergeScript; the cast throws
             // InvalidCastException if it is not.
-            return ((MergeScript)PanelMergeScript.Instance).CreateMergeScriptString(taskName, configuration, logger);
+            var mergeScript = (MergeScript)PanelMergeScript.Instance;
+
+            return mergeScript.CreateMergeScriptString(taskName, configuration, logger);
         }
 
         /// <inheritdoc/>
@@ -60,13 +62,22 @@
             // signature is replaced.
             base.InitializeNewTask(task);
 
+            // The link needs the concrete Task type, so the cast throws InvalidCastException
+            // for any other ITask.
+            LinkToSharedTaskType((Task)task);
+        }
+
+        /// <summary>
+        /// Links a task to the shared NI.DAQmx Types.udr Task type, which lets tasks refer to the
+        /// common type definitions.
+        /// </summary>
+        /// <param name="task">The task whose signature is replaced.</param>
+        private static void LinkToSharedTaskType(Task task)
+        {
             // Create a task dependency on the new DAQmx UDR class
             var dependency = TaskDependencyContent.Create(ElementCreateInfo.ForNew);
-            // This links every new task to the shared NI.DAQmx Types.udr Task type, which lets
-            // tasks refer to the common type definitions. The cast below requires the concrete
-            // Task type.
             dependency.DependencyName = SourceModel.UdrClassTypes.TaskQualifiedName;
-            ((Task)task).SetSignature(dependency);
+            task.SetSignature(dependency);
         }
     }
 }
